A counting train only ever shows its latest lap time. Each new lap overwrites the one before, so nobody can tell a train's best lap, its usual pace, or which train is quickest on a lap block. Keep each train's best lap, its last twenty lap times and their average, and make the quickest train for a given lap block available. Laps broken by an uncounted entry, or by moving the train into or out of the lap block, must not distort these figures. They start afresh on start, reset, stop or restore. Saved state, lap counts and the last lap time stay as they are.

A row holds a lap count, one lap time and the moment of the last counted entry. When a lap counts, Observe writes LastLapMilliseconds over whatever was there, or keeps the old value if no new time could be worked out. The previous time is then gone. The counter measures every lap but remembers only one, so a question as ordinary as how fast this train has been cannot be answered afterwards.

The obvious move is to widen TrainLapRow with best and average fields, but that record is exactly what Capture hands out and Write turns into JSON. New fields there would change the saved form, and I do not want a display figure to touch stored data. The class already has a model for the alternative: the last-entry map sits beside the rows and stays in memory only. I put the lap times next to it in the same way, keyed by train id.

The cost is that the figures do not survive a restore. I think that is the right trade. They describe how a train runs in this session, and the header comment and the summary on Capture both say so. NativePhysicalOrganizationRuntimeLayout keeps the counter it builds in laps, so figures can build up there; any caller that builds a fresh counter for each request would see none, which is worth checking when the display side is wired up.

Each train's figures live in a small private class with a queue of the newest times, a count of timed laps, the best time and the lap number it was run on. The queue stops at twenty, so a train left circling for days uses no more memory than one that has run twenty-one laps. Best spans everything since the figures began, because a record that fades out of a window is not much of a record. The average covers only the queue, since pace is about how the train runs now.

A plain run shows the difference. A train is started, then makes counted entries at 10:00:00.000, 10:01:30.250, 10:02:58.250 and 10:04:30.250. Start leaves the last entry null, so lap 1 has no time, and laps 2 to 4 take 90250, 88000 and 92000 ms. Today the row ends with four laps and 92000, and nothing else. With the new figures the row ends the same, and the train also reports three timed laps, a best of 88000 on lap 3, an average of 90083 and the three times oldest first.

Recording every measured time blindly would be wrong, though, because the time runs from the previous counted entry whatever happened between. Suppose the same train is then lifted out of the lap block and put down just before it, and enters at 10:04:42.250. The row takes a fifth lap of 12000 ms. As a last lap time that is harmless, since the next lap replaces it. As a best lap it would stand until the next reset, and no honest lap could beat it.

Relocated is where that shows up, so when it flips InBlock it also marks the lap under way as interrupted. The next counted entry clears the mark and leaves its own time out of the figures. In the example the best stays at 88000 and the average at 90083, while the row still shows five laps and 12000 as it does now. The lap after that starts from a counted entry and is used normally.

The other source of bad spans is the branch in Observe that sets InBlock without counting, for an entry through a direction other than the fixed one. The next counted time then covers more than one trip through the block, which would drag the average up. I treat it the same way. In both places the mark is only set if the train already has figures; if it has none, there has been no counted entry since they were last cleared, so the next lap has no time to exclude.

I mark the interruption in Relocated only after its early return, when the train actually crosses the edge of its lap block. Marking on every call would also catch a train moved from one outside block to another, which does spoil a lap. But if some caller probably uses Relocated as a routine position refresh, marking every call would throw away every lap. The narrower rule is safe either way, and the remaining gap is one to revisit once the callers have been checked.

Two smaller filters apply. A lap without a time, such as the first one after a start, adds nothing. A time of zero is dropped as well: two entries at the same instant can round to that, and a best of 0 could never be improved on. Such laps still count in the row, so the number of timed laps can be lower than Laps, and the figures carry their own count so that a reader is not misled.

The figures must end when the row they belong to does. Start replaces the row and sets the laps to zero, so it drops the old times; otherwise a best from another lap block could carry over. Reset and Stop do the same, but only for a train that is counting. Reset currently squeezes its assignment into a lambda that is invoked on the spot so as to fit a conditional expression. A second statement in there would be hard to read, so it becomes an ordinary method body with the same results: null on success and lap_not_counting otherwise.

Comparing trains only makes sense over the same lap block, because two trains can count on loops of very different length. So the quickest-train lookup takes a block id and considers only rows naming that block. It walks them in train id order and replaces the leader only for a strictly lower best, so equal times always give the lower id, in keeping with the ordering Capture uses. If no train there has a timed lap, the answer is null.

I leave Observation alone. It builds a TrainLapObservation, a contract that other code probably depends on, and adding values to its constructor reaches beyond this class. A separate query lets the display side take up the figures when it is ready. What it gets back is a snapshot with an immutable array, so a caller can hold on to it while the train keeps lapping.

Tests should pin the plain run above with its exact values, including the lap number of the best. They should repeat it with a relocation, and with an entry through the wrong edge, checking both that the row still changes as today and that the figures do not. A run of more than twenty timed laps should show that the list stays at twenty while an early best survives. Start, Reset, Stop and a restore should each leave no figures, two trains with equal bests should resolve to the lower id, and the output of Write should be identical whether or not laps have been timed.

@@ -3,7 +3,8 @@
  * optional direction edge, and Observe updates that row as the train moves between blocks. A lap
  * is counted when the train enters its lap block through an accepted edge, timed from the previous
  * counted entry. Capture and Write save the rows as JSON, Read checks saved JSON before the
- * constructor restores it, and the last-entry map stays in memory only.
+ * constructor restores it, and the last-entry map stays in memory only. The lap times behind
+ * Timings and Fastest also stay in memory only, so a restored counter starts without them.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -27,6 +28,18 @@
     int SchemaVersion,
     Guid LayoutId,
     ImmutableArray<TrainLapRow> Trains);
+
+/// <summary>
+/// The lap times of one train since its figures were last cleared. TimedLaps and the best lap cover
+/// that whole span, and BestLap is the lap count at which the best time was run. The average covers
+/// only the laps in RecentMilliseconds, which are ordered oldest first.
+/// </summary>
+internal sealed record TrainLapTimings(
+    int TimedLaps,
+    long BestMilliseconds,
+    int BestLap,
+    long AverageMilliseconds,
+    ImmutableArray<long> RecentMilliseconds);
 
 /// <summary>The per-layout lap counter.</summary>
 internal sealed class TrainLapCounter
@@ -37,6 +50,8 @@
     private readonly Guid layoutId;
     private readonly Dictionary<Guid, TrainLapRow> rows = new();
     private readonly Dictionary<Guid, (Guid Block, Guid Edge, bool Forward)> entries = new();
+    // Only trains with a counted entry since their last Start, Reset or restore have lap times here.
+    private readonly Dictionary<Guid, LapTimes> times = new();
 
     /// <summary>
     /// Restored rows whose train or block a supplied callback rejects are skipped. Clearing
@@ -84,14 +99,30 @@
         rows[trainId] = new(trainId, blockId,
             directionEdgeId == Guid.Empty ? null : directionEdgeId,
             0, true, null, null);
+        // Times from an earlier run may belong to another lap block.
+        times.Remove(trainId);
         return null;
     }
 
-    internal string? Reset(Guid trainId) => rows.TryGetValue(trainId, out var row)
-        ? ((Func<string?>)(() => { rows[trainId] = row with { Laps = 0, LastLapMilliseconds = null, LastEntryUtc = null }; return null; }))()
-        : "lap_not_counting";
-
-    internal string? Stop(Guid trainId) => rows.Remove(trainId) ? null : "lap_not_counting";
+    internal string? Reset(Guid trainId)
+    {
+        if (!rows.TryGetValue(trainId, out var row)) return "lap_not_counting";
+        rows[trainId] = row with
+        {
+            Laps = 0,
+            LastLapMilliseconds = null,
+            LastEntryUtc = null,
+        };
+        times.Remove(trainId);
+        return null;
+    }
+
+    internal string? Stop(Guid trainId)
+    {
+        if (!rows.Remove(trainId)) return "lap_not_counting";
+        times.Remove(trainId);
+        return null;
+    }
 
     /// <summary>Updates whether a counting train is inside its lap block; true
     /// means the saved state should change even though no lap was counted.</summary>
@@ -101,6 +132,9 @@
         var inBlock = blockId == row.BlockId;
         if (row.InBlock == inBlock) return false;
         rows[trainId] = row with { InBlock = inBlock };
+        // The train did not run this part of the lap, so the lap under way may come out far too
+        // short. It still counts, but its time stays out of Timings.
+        times.GetValueOrDefault(trainId)?.Interrupt();
         return true;
     }
 
@@ -126,6 +160,8 @@
             || row.DirectionEdgeId is { } direction && direction != entry)
         {
             rows[trainId] = row with { InBlock = true };
+            // The next counted entry is timed across this one, so it does not measure a single lap.
+            times.GetValueOrDefault(trainId)?.Interrupt();
             return true;
         }
         // Example: a previous entry at 10:00:00.000 and this one at 10:01:30.250 give 90250 ms. If
@@ -141,6 +177,8 @@
             LastLapMilliseconds = lapMilliseconds ?? row.LastLapMilliseconds,
             LastEntryUtc = at,
         };
+        if (!times.TryGetValue(trainId, out var laps)) times[trainId] = laps = new();
+        laps.Complete(rows[trainId].Laps, lapMilliseconds);
         return true;
     }
 
@@ -169,7 +207,36 @@
     }
 
     /// <summary>
-    /// Rows are ordered by train id, so the same rows always serialize in the same order.
+    /// A snapshot of the train's lap times since its last Start, Reset or restore; null if it is not
+    /// counting or has no timed lap yet.
+    /// </summary>
+    internal TrainLapTimings? Timings(Guid trainId) =>
+        times.TryGetValue(trainId, out var laps) ? laps.Snapshot() : null;
+
+    /// <summary>
+    /// The train with the best lap among those counting on one lap block; null if none of them has a
+    /// timed lap. Trains on other lap blocks run other loops, so they are not compared. Equal times
+    /// go to the lower train id.
+    /// </summary>
+    internal (Guid TrainId, TrainLapTimings Timings)? Fastest(Guid blockId)
+    {
+        (Guid TrainId, TrainLapTimings Timings)? fastest = null;
+        var candidates = rows.Values
+            .Where(candidate => candidate.BlockId == blockId)
+            .OrderBy(candidate => candidate.TrainId);
+        foreach (var row in candidates)
+        {
+            if (Timings(row.TrainId) is not { } timings) continue;
+            if (fastest is { } leader
+                && leader.Timings.BestMilliseconds <= timings.BestMilliseconds) continue;
+            fastest = (row.TrainId, timings);
+        }
+        return fastest;
+    }
+
+    /// <summary>
+    /// Rows are ordered by train id, so the same rows always serialize in the same order. The lap
+    /// times behind Timings are not part of the saved state.
     /// </summary>
     internal TrainLapState Capture() => new(CurrentSchemaVersion, layoutId,
         rows.Values.OrderBy(row => row.TrainId).ToImmutableArray());
@@ -214,4 +281,48 @@
             char.IsControl(character) ? ' ' : character).ToArray()).Trim();
         return clean.Length == 0 ? "the lap block" : clean;
     }
+
+    /// <summary>
+    /// The timed laps of one train. Only the newest times are kept one by one, so memory does not
+    /// grow with the number of laps.
+    /// </summary>
+    private sealed class LapTimes
+    {
+        private const int RecentLimit = 20;
+        private readonly Queue<long> recent = new(RecentLimit);
+        private int timedLaps;
+        private int bestLap;
+        private long best;
+        private bool interrupted;
+
+        /// <summary>Keeps the time of the lap under way out of the figures.</summary>
+        internal void Interrupt() => interrupted = true;
+
+        /// <summary>
+        /// Ends the lap under way at a counted entry. The next lap starts here, so an interruption
+        /// never reaches past this call.
+        /// </summary>
+        internal void Complete(int lap, long? milliseconds)
+        {
+            var skipped = interrupted;
+            interrupted = false;
+            // Two entries at the same instant give 0 ms, a best time no real lap could ever beat.
+            if (skipped || milliseconds is not { } time || time <= 0) return;
+            if (timedLaps == 0 || time < best)
+            {
+                best = time;
+                bestLap = lap;
+            }
+            timedLaps++;
+            if (recent.Count == RecentLimit) recent.Dequeue();
+            recent.Enqueue(time);
+        }
+
+        internal TrainLapTimings? Snapshot()
+        {
+            if (timedLaps == 0) return null;
+            var average = (long)Math.Round(recent.Average());
+            return new(timedLaps, best, bestLap, average, recent.ToImmutableArray());
+        }
+    }
 }
